The rescue point detail screen repeats the same few steps in several places. The error path (log the message, then show it as a short toast) is written out three times. The "GPS is off" path (warning toast, then open the system location settings) is written out twice. Starting the pilot or the map screen with the serialized rescue point is also spelled out twice. These copies can drift apart, for example through a different toast length or a different extra key. Each behaviour should be defined once, and every button and failure path should behave exactly as it does today.

Today OnCreate reads the rescue point and the contacts from the intent, adds the contact fragments and fills the heading. If the point has valid coordinates, it attaches two click handlers. Every block that can fail ends in the same catch body: AppHelper.Log.Error(ex.Message) followed by Toast.MakeText(this, ex.Message, ToastLength.Short).Show(). That body sits in the pilot handler, in the map handler and in the outer catch of OnCreate, three identical copies.

The two handlers share more than the catch. When AppHelper.IsGpsActivated is false, both show Resource.String.GpsHasToBeActivated with ToastLength.Long and start an intent for Android.Provider.Settings.ActionLocationSourceSettings. When everything is available, both build an intent for their target activity and put rescuePoint.Serialize() under typeof(RescuePoint).Name. The only difference is whether the target is PilotActivity or MapActivity. Nothing ties the copies together, so someone who changes the toast length or the extra key in one handler can easily forget the other.

I want to give each of these three behaviours a single home in the activity. ReportError takes the exception, logs its message and shows the short toast. ShowGpsSettings shows the long GPS toast and starts the location settings screen. StartWithRescuePoint takes the target activity type and the rescue point, builds the intent with the serialized point under the RescuePoint type name, and starts it. All three are private and non-static because they need the activity as context, and two of them call StartActivity on it. Type comes from System, which is already imported, so no new using is needed.

With these helpers, the pilot handler becomes a plain choice. If GPS is on, it calls StartWithRescuePoint(typeof(PilotActivity), rescuePoint). Otherwise it calls ShowGpsSettings(). The local Intent variable that the old code declared before the branch and started after it goes away. The map handler keeps its three-way check in the same order: no network gives only the network toast, missing GPS calls ShowGpsSettings(), and otherwise it calls StartWithRescuePoint(typeof(MapActivity), rescuePoint). Its Clickable guard and the finally that re-enables the button stay as they are. All three catch blocks shrink to ReportError(ex).

I also considered wrapping the whole try/catch in a helper that takes an Action, so each handler would read RunSafely(() => ...). I decided against it. The map handler needs a finally that touches the button, and the outer block in OnCreate also covers base.OnCreate and SetContentView. A generic wrapper would either need an extra parameter for the finally part or would split the map handler's error handling into two places. Keeping each try/catch visible and only deduplicating its body removes the copied lines and keeps the control flow easy to follow.

I also rejected merging the two click handlers into one method with a flag. The map button depends on AppHelper.IsOnline and the pilot button does not, and the map button toggles Clickable while the pilot button does not. A shared handler would need conditions on both points, which is harder to read than two short lambdas that call shared steps.

Order of side effects matters in the GPS branch, and it has to stay the same. In the old pilot handler the toast is shown first, then the settings intent is created, then StartActivity runs. The old map handler does the same in the same order. ShowGpsSettings keeps that order: toast first, then StartActivity with the new settings intent. If StartActivity throws, for example because no activity handles the settings action, the exception leaves the helper and reaches the caller's try. It is caught there and passed to ReportError, which is exactly what the inline code did. In the map handler, the finally still re-enables the button afterwards.

The same reasoning covers StartWithRescuePoint. rescuePoint.Serialize() and StartActivity run inside the handler's try through the helper call, so a serialization failure or a missing activity declaration is still logged and shown as a short toast. The lambdas still capture rescuePoint from OnCreate and pass it in explicitly. The helper does not need a field, and each handler keeps sending the same deserialized instance.

Two examples with concrete values. Suppose GPS is switched off and the user taps the pilot button. Before the change, the handler shows the GpsHasToBeActivated text for ToastLength.Long, assigns a settings intent to the local variable, and starts it. After the change, ShowGpsSettings produces the same toast and starts the same ActionLocationSourceSettings intent. Now suppose the device is online with GPS on and the user taps the map button. Before, MapActivity starts with an extra under the key "RescuePoint", which is typeof(RescuePoint).Name, holding rescuePoint.Serialize(). After, StartWithRescuePoint(typeof(MapActivity), rescuePoint) builds that same intent with the same key and value. Offline, the map button still only shows the NetworkHasToBeConnected toast and starts nothing.

Callers are not affected. The activity's name, attributes and the extras it reads stay the same, so the rescue point list activity and the wood cut header fragment keep opening this screen exactly as they do. The extras it passes on to PilotActivity and MapActivity keep their key and format, so those screens probably read them unchanged. The three new methods are private, so nothing outside the activity can start depending on them. The header comment at the top of the file describes the handlers passing the point on. That is still true, but I will add a sentence saying that error reporting, the GPS prompt and the follow-up start are shared helpers, so the description matches the new structure.

Testing this is mostly instrumentation or manual work, because every path ends in a toast or an activity start. A test should check that tapping the pilot button with GPS on starts PilotActivity with a RescuePoint extra that deserializes back to the same point, and that the map button does the same with MapActivity when online. It should check that with GPS off both buttons start the location source settings action. It should check that with no network the map button starts nothing and stays clickable afterwards. Finally it should check that an exception in any handler, or a bad or missing RescuePoint extra in OnCreate, still produces one error log entry and one short toast with the exception message.

@@ -3,7 +3,9 @@
  * serialized strings keyed by type name. OnCreate reads the point and the contact list, adds one
  * contact fragment per contact, and fills the heading text. It then either wires the pilot and map
  * buttons or hides them when the point has no valid coordinates. Both button handlers capture the
- * deserialized point and pass it on, serialized again, to the activity they start.
+ * deserialized point and pass it on, serialized again, to the activity they start. Error reporting,
+ * the GPS prompt and the start of a follow-up activity are shared helpers used by OnCreate and both
+ * handlers, so each behaves the same wherever it is triggered.
  */
 using System;
 using Android.App;
@@ -29,6 +31,32 @@
         TextView RescuePointIdAndDescriptionTextView { get { return FindViewById<TextView>(Resource.Id.rescuePointIdAndDescriptionTextView); } }
         ImageButton ShowMapImageButton { get { return FindViewById<ImageButton>(Resource.Id.showMapImageButton); } }
         ImageButton ShowPilotImageButton { get { return FindViewById<ImageButton>(Resource.Id.showPilotImageButton); } }
+
+        /// <summary>
+        /// Logs the exception message and shows it to the user as a short toast; every handler in
+        /// this activity reports failures this way.
+        /// </summary>
+        void ReportError(Exception ex) {
+            AppHelper.Log.Error(ex.Message);
+            Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Tells the user that GPS is required and opens the system location settings. Exceptions
+        /// propagate to the calling handler.
+        /// </summary>
+        void ShowGpsSettings() {
+            Toast.MakeText(this, Resource.String.GpsHasToBeActivated, ToastLength.Long).Show();
+            StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+        }
+
+        /// <summary>
+        /// Starts the given activity with the rescue point serialized under its type name, the same
+        /// key this activity reads its own point from.
+        /// </summary>
+        void StartWithRescuePoint(Type activityType, RescuePoint rescuePoint) {
+            StartActivity(new Intent(this, activityType).PutExtra(typeof(RescuePoint).Name, rescuePoint.Serialize()));
+        }
 
 
         protected override void OnCreate(Bundle bundle) {
@@ -62,23 +90,18 @@
                 if (rescuePoint.HasValidGeoCoordinates) {
                     ShowPilotImageButton.Click += (sender, e) => {
                         try {
-                            Intent intent;
                             // When GPS is off the user is sent to the system location settings
                             // instead of the pilot screen and has to tap again after turning it
                             // on.
                             if (AppHelper.IsGpsActivated) {
-                                intent = new Intent(this, typeof(PilotActivity)).PutExtra(typeof(RescuePoint).Name, rescuePoint.Serialize());
+                                StartWithRescuePoint(typeof(PilotActivity), rescuePoint);
                             }
                             else {
-                                Toast.MakeText(this, Resource.String.GpsHasToBeActivated, ToastLength.Long).Show();
-                                intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                                ShowGpsSettings();
                             }
-
-                            StartActivity(intent);
                         }
                         catch (Exception ex) {
-                            AppHelper.Log.Error(ex.Message);
-                            Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                            ReportError(ex);
                         }
                     };
 
@@ -92,18 +115,14 @@
                                 Toast.MakeText(this, Resource.String.NetworkHasToBeConnected, ToastLength.Long).Show();
                             }
                             else if (!AppHelper.IsGpsActivated) {
-                                Toast.MakeText(this, Resource.String.GpsHasToBeActivated, ToastLength.Long).Show();
-                                var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                                StartActivity(intent);
+                                ShowGpsSettings();
                             }
                             else {
-                                var intent = new Intent(this, typeof(MapActivity)).PutExtra(typeof(RescuePoint).Name, rescuePoint.Serialize());
-                                StartActivity(intent);
+                                StartWithRescuePoint(typeof(MapActivity), rescuePoint);
                             }
                         }
                         catch (Exception ex) {
-                            AppHelper.Log.Error(ex.Message);
-                            Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                            ReportError(ex);
                         }
                         finally {
                             // Re-enabled in finally so that an exception or a message-only branch
@@ -118,8 +137,7 @@
                 }
             }
             catch (Exception ex) {
-                AppHelper.Log.Error(ex.Message);
-                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                ReportError(ex);
             }
         }
     }
